The message dialog ignores the Ctrl+C habit people have from the standard Windows message box: pressing it does not put the title and message on the clipboard, so anyone quoting an error has to retype it or take a screenshot. Ctrl+C should copy both as readable plain text and leave the dialog open. If the clipboard is unavailable, the dialog must survive and signal the failure audibly.

The constructor takes the caption, assigns it to the window title, and goes straight on to set up the buttons. The only keyboard handling described around the message handlers is the listener for Y and N on Yes/No dialogs. Nothing there gives Ctrl+C a meaning for the window as a whole, although the dialog stands in for a message box, where that shortcut is well known. The title and the message are both held by the window, so all that is missing is a route from the keystroke to the clipboard.

The obvious place would be another case in the preview key handler, and I decide against it. Preview handling runs before the focused element sees the key, so a focused text control holding a selection would lose its own copy behaviour. That handler is also about answering the dialog, while copying must not answer anything. Binding the platform's Copy command on the window fits better: the command already carries the Ctrl+C gesture, and the window only gets its turn as the key bubbles up from the focused element. A control with its own Copy handling therefore probably keeps precedence. The binding applies to every button set, because it is registered before the switch on the button argument.

For the layout I follow the familiar message box shape: a dashed rule, the title, a rule, the message, a rule. With the caption "Export" and the message "Disk full", Ctrl+C leads to no copy today; afterwards the clipboard holds five lines, where the first, third and fifth are 27 dashes, the second is "Export" and the fourth is "Disk full". With an empty caption the second line is simply blank, which keeps the shape predictable. I leave the button captions out, since they may contain access key markers and add little to a quoted error.

The clipboard is shared by the whole desktop, and setting it can fail while another process holds it open. WPF surfaces that as a COM exception, which derives from ExternalException, so I catch that type and nothing wider. Letting it escape from a message box would be a poor trade, since the box may itself be reporting an error. Swallowing it silently would leave the user pasting stale content, so a system beep marks the failure and the user can press the keys again.

MsgBox constructs the dialog, returns its Result and reads DoNotShowAgain. Copying sets neither and does not close the window, so the constructor signature and what callers get back are unaffected. A test should execute the Copy command on a dialog and compare the clipboard with the five expected lines, including a message that itself spans several lines, and confirm that Result is unchanged. An OK-only dialog deserves a manual check with the real keystroke, because the gesture depends on keyboard focus being inside the window.

@@ -155,6 +155,10 @@
             // Set the Dialog title
             this.Title = caption;
 
+            // Ctrl+C copies the title and message, as in the standard Windows message box.  The
+            // Copy command already carries that key gesture.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, new ExecutedRoutedEventHandler(CopyMessage_Executed)));
+
             // Set each control to the style passed into the constructor
             switch (button)
             {
@@ -365,6 +369,34 @@
         }
 
         /// <summary>
+        /// Handler of the Copy command (Ctrl+C): puts the title and message on the clipboard as
+        /// plain text.  The Dialog stays open and its result is not touched.
+        /// </summary>
+        private void CopyMessage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string separator = new string('-', 27);
+            string text = string.Join(Environment.NewLine, new string[]
+            {
+                separator,
+                this.Title,
+                separator,
+                txtText.Text,
+                separator
+            });
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open.  That must not bring the Dialog
+                // down, so only signal that nothing was copied.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
         /// Listener for Key pressed events, checks for the Y and N keys being pressed
         /// on Yes/No dialogs and closes the form with the matching result.
         /// </summary>
